The fleet combat camera can be orbited from the keyboard with the arrow keys, but zooming still needs the mouse wheel. Someone on a trackpad, or someone who prefers to keep a hand on the keyboard, has no way to move the camera closer to or further from the map. Page Up should zoom in and Page Down should zoom out while held. The speed should be steady whatever the frame rate, and the limits should match those of the mouse wheel. The wheel must keep behaving exactly as it does now.

Today zoom is handled in one place only: the `scrolldif != 0` branch of ProcessMapControls. That branch sets the camera position to mapPosition, then subtracts `scrolldif * 0.001f * zoomLevel` from zoomLevel. It clamps the result to 0.4 and 20 and clears movedyet. The keyboard section at the end of HandleInput, inside the `keyboardLock == false` check, already reads held keys for orbiting. Left and Right change leftrightRot and Up and Down change updownRot, each by `Shared.deltaTime * 1f`. Each key then rebuilds the camera at mapPosition and backs it off along Forward by PRIVATEmaxStarSystemJumpDistance times zoomLevel. There is no key that changes zoomLevel, so the keyboard can orbit the camera but cannot bring it in or out.

I want a held Page Up to zoom in and a held Page Down to zoom out. Both keys go in the same keyboard block as the arrows, so they share the arrows' gating: neither key works while keyboardLock is set, and the keys stop working on frames that return early after the victory window. For the sign I follow the wheel. A positive scrolldif lowers zoomLevel, which shortens the back-off distance and brings the camera closer. Zooming in therefore means a negative change, so Page Up passes a negative amount and Page Down a positive one.

The wheel's arithmetic is multiplicative and has its own clamp. Copying it into two more key branches would leave three copies of the 0.4 and 20 limits to keep in step. Instead I move the arithmetic into one small method that takes a relative amount. That method adds amount times zoomLevel to zoomLevel, clamps the result and clears movedyet. The wheel branch then calls it with `-scrolldif * 0.001f`. This gives the same floating-point result as before, because negating one factor of a product is exact and `z - p` equals `z + (-p)`. Clearing movedyet in the shared method keeps the wheel's side effect. Clearing it on keyboard zoom as well seems right, since movedyet is probably the flag that suspends an automatic camera move once the player has taken control.

The method does not rebuild the camera. ProcessMapControls already rebuilds it unconditionally at its end, so the wheel needs nothing extra. The keys, though, are read after ProcessMapControls has run. The only later step is a bare `Shared.cameraFleet.Update()` with no back-off. So each zoom key sets the position to mapPosition, updates, and backs off along Forward by the new distance, the same way each arrow key does. Without this the new zoom would not show on screen until the next frame, and the final Update would leave the camera at the old distance.

For the rate I scale by Shared.deltaTime, as the arrow keys do, so the speed does not depend on frame rate. The orbit keys treat `deltaTime * 1f` as a sensible number of radians per frame, which suggests deltaTime is in seconds. If so, a held key changes the zoom by roughly its own size each second. Because the step is proportional to zoomLevel, it feels the same near 0.4 as near 20, just as the wheel does.

Some examples. With zoomLevel 1.0 and a wheel value of 120, the present code gives 1.0 - 0.12 = 0.88, and the shared method gives 1.0 + (-0.12) × 1.0 = 0.88, which is the same. Holding Page Up for one frame with deltaTime 0.016 and zoom 1.0 gives 0.984, where nothing happens today. At zoom 0.41 the same frame gives about 0.403, which is still above 0.4, so the clamp leaves it alone. A very long frame, such as deltaTime 1.5 on Page Up, would push the raw value below zero, and the clamp catches that too and gives 0.4. If both keys are held, each applies its own step in turn, and the two steps nearly cancel.

The keys ignore Shared.interactedWithMenu and the side-window bounds, as the arrow keys already do. Keyboard zoom has no cursor position to conflict with, so that is consistent. The comment on the wheel branch still gives the 0.88 example, but it now says the shared method does the clamping. The header comment at the top of the file gains a sentence saying that both the wheel and the new keys go through one clamped step.

A test should check three things. A given scrolldif still produces exactly the old zoomLevel, including at both clamps. Page Up lowers zoomLevel and Page Down raises it, in proportion to deltaTime. Neither key has any effect while keyboardLock is set.

@@ -8,7 +8,8 @@
  * by the windows and buttons, and it gates ship picking, the radial menu and map camera control.
  * ProcessMouseOverShip reads the hovered hex `over` before ProcessMouseOverGrid recomputes it, and
  * every camera move rebuilds the camera at mapPosition and backs it off along its forward axis by
- * a distance scaled by zoomLevel.
+ * a distance scaled by zoomLevel. The mouse wheel and the Page Up and Page Down keys both change
+ * zoomLevel through one shared step that keeps it between 0.4 and 20.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,25 @@
                     Shared.cameraFleet.cameraPosition -= Shared.cameraFleet.cameraMatrix.Forward * new Vector3(GameOptions.PRIVATEmaxStarSystemJumpDistance * zoomLevel);
                 }
 
+                // Page Up zooms in and Page Down zooms out, proportionally to the current zoom and
+                // scaled by deltaTime. The camera is then rebuilt at the new distance, as the arrow
+                // keys do.
+                if (KeyboardHandler.IsKeyHeld(Keys.PageUp))
+                {
+                    ChangeZoom(-Shared.deltaTime * 1f);
+                    Shared.cameraFleet.cameraPosition = mapPosition;
+                    Shared.cameraFleet.Update();
+                    Shared.cameraFleet.cameraPosition -= Shared.cameraFleet.cameraMatrix.Forward * new Vector3(GameOptions.PRIVATEmaxStarSystemJumpDistance * zoomLevel);
+                }
+
+                if (KeyboardHandler.IsKeyHeld(Keys.PageDown))
+                {
+                    ChangeZoom(Shared.deltaTime * 1f);
+                    Shared.cameraFleet.cameraPosition = mapPosition;
+                    Shared.cameraFleet.Update();
+                    Shared.cameraFleet.cameraPosition -= Shared.cameraFleet.cameraMatrix.Forward * new Vector3(GameOptions.PRIVATEmaxStarSystemJumpDistance * zoomLevel);
+                }
+
                 // T ends the turn under the same conditions that enable the end-turn button: the
                 // state is Animating and the active ship belongs to the player.
                 if (KeyboardHandler.IsKeyPressed(Keys.T))
@@ -916,6 +936,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes zoomLevel by amount times the current zoom, so each step is proportional to it,
+		/// clamps the result to the range 0.4 to 20 and clears movedyet. A negative amount zooms
+		/// in. The camera itself is not rebuilt here.
+		/// </summary>
+		void ChangeZoom(float amount)
+		{
+			zoomLevel += amount * zoomLevel;
+
+			if (zoomLevel < 0.4f)
+				zoomLevel = 0.4f;
+
+			if (zoomLevel > 20.0f)
+				zoomLevel = 20.0f;
+
+			movedyet = false;
+		}
+
 		void ProcessGravityWeapon(Ship attacker, Ship defender, int squaresmoved)
 		{
 
@@ -935,16 +973,8 @@
                     Shared.cameraFleet.cameraPosition = mapPosition;
                     // Zoom is multiplicative, so each step is proportional to the current zoom.
                     // With zoom 1.0 and a scroll of 120, zoom becomes 1.0 - 120*0.001*1.0 = 0.88,
-                    // and the result is then clamped to the range 0.4 to 20.
-                    zoomLevel -= scrolldif * 0.001f * zoomLevel;
-
-                    if (zoomLevel < 0.4f)
-                        zoomLevel = 0.4f;
-
-                    if (zoomLevel > 20.0f)
-                        zoomLevel = 20.0f;
-
-                    movedyet = false;
+                    // and ChangeZoom then clamps the result to the range 0.4 to 20.
+                    ChangeZoom(-scrolldif * 0.001f);
                 }
                 else if (leftmousedown)
                 {
